When a present row in the stock list cannot find its present, it says nothing and goes on showing old content, and the one log line it does write gives only a deadline. The log should say which row and present are involved and why a lookup failed, so wrong rows can be traced.

SetContent looks up the present for the row's index and fills the labels only when the result is not null. When it is null there is no other branch and no message, so the row keeps whatever text and icon it had. If rows are reused while scrolling, which is probably the case, that looks like a duplicated present rather than a failed lookup. The only diagnostic is "end_at:" followed by the deadline, and with several rows bound in a row nobody can tell which line belongs to which present.

A null result has three causes, and they deserve different treatment. An empty PresentIDs list is checked for explicitly and gives null on purpose, so I treat it as normal and stay quiet. With a filled list, either the index is past the end, or the ID is in the list but Player.SearchPresent does not know it. The first points at the list and its row count being out of step, the second at the player's present data, so I want a separate warning for each. Clearing the labels would be another answer, but that changes what the player sees and hides the fault, so I leave display alone.

Take three IDs and index 5 with nothing found: today the log is silent, and afterwards it warns that index 5 is outside the present list (count 3). Index 3 falls in the same case, since the comparison is count <= index. Index 1 holding ID 42 that the lookup misses gives a warning naming ID 42 and index 1.

For a row that does bind, I extend the existing message with the index, present ID, type, target and icon name, and keep the end_at part so a search for it still matches. The icon name goes in quotes because an empty one would otherwise be easy to overlook. The list view already prints ID and index on selection, so the two can be matched. A test should pin down both warnings and the silence for an empty list.

@@ -139,6 +139,21 @@
 		Present present = (MenuGameData.GetInstance().PresentIDs.Count <= 0
 			? null
 			: Player.SearchPresent(GetContentItem(index)));
+		
+		// An empty list is a normal state, so only a failed lookup in a filled list is reported.
+		// In that case the row keeps whatever it showed before.
+		int presentCount = MenuGameData.GetInstance().PresentIDs.Count;
+		if(present == null && presentCount > 0)
+		{
+			if(presentCount <= index)
+			{
+				Debug.LogWarning("ItemStockListContent: index " + index + " is outside the present list (count " + presentCount + ")");
+			}
+			else
+			{
+				Debug.LogWarning("ItemStockListContent: no present found for ID " + GetContentItem(index) + " at index " + index);
+			}
+		}
 		
 		if(present != null)
 		{
@@ -198,7 +213,13 @@
 				}
 			}		
 
-			Debug.Log ("end_at:"+present.end_at);
+			// The icon name is quoted so that an empty one stands out.
+			Debug.Log ("ItemStockListContent: index:" + index
+				+ " id:" + present.id
+				+ " type_id:" + present.type_id
+				+ " target_id:" + present.target_id
+				+ " icon:'" + icon_name + "'"
+				+ " end_at:" + present.end_at);
 			_Deadline.text = string.Empty;
 			_Deadline.text = PlayerUtils.DeadlineTimeString (
 										present.end_at,
